When a position pair puts its plain value before a horizontal keyword, as in "20% left", the 20% is silently lost and the vertical direction ends up centered. It should be kept as the vertical value. Pairs naming the same direction twice, such as "left right" or "top bottom", are also accepted with the first word dropped. They should fail as a parse error, so that stylesheet mistakes don't pass unnoticed.

The cause sits in the single-token Construct. Its horizontal branch assigns firstWith without looking at whether something is already there. A plain value that comes first is stored in firstWith too, because at that point nothing says which direction it belongs to. When a horizontal keyword follows, it overwrites that value, secondWidth stays unset, and the constructor's rule that a missing value is centered hides the loss. The two-token Construct simply runs both tokens through this method in order, so it never notices.

Take "20% left". Today firstWith becomes 20%, then left replaces it, and the pair ends as left and center. With the change, the second step finds firstWith occupied, moves the 20% to secondWidth and then stores left, so the pair is left and 20%. "left right" today ends as right and center; it will raise CssParseException on the right token instead. "top bottom" has the same flaw on the other side, since the vertical branch also overwrites, and it will be rejected on bottom.

I considered rejecting "20% left" outright, since strict CSS does not allow a keyword pair in that order with a percentage. But "center left" takes the very same path and is perfectly valid, so a blanket rejection would have to single out center. Moving the earlier value covers both cases with one rule, and "center left" still comes out as left and center, now because the written center is kept rather than because a default fills the gap. The move is safe for the types: both fields are filled by the same PaddingWidth constructor from a token, so a value is not tied to a direction when it is created.

The move alone would be wrong for "left right", because it would push left into the vertical slot. That is why the check for two keywords of one direction comes first in the two-token Construct, before either field is touched. It relies on the two keyword tests that already drive the branches, so the check and the assignment cannot disagree about what counts as horizontal or vertical. Pointing the exception at the second token makes sense, as that is where the pair stops being meaningful. A repeated word such as "left left" is refused as well, which I think is right, since it names no vertical value either. The constructor comment has to mention this, because it currently suggests any two tokens will do.

A test should pin down "20% left" as left and 20%, "center left" as left and center, and "top left" as left and top; in the last one firstWith is still empty when left arrives, so nothing moves. It should also assert that "left right", "bottom top" and "left left" throw, and that a lone "left" still gets a centered vertical value. Stylesheets that contain a contradictory pair will now hit a parse error where they used to load, so how the surrounding parser recovers from CssParseException still has to be checked.

@@ -10,8 +10,12 @@
     /// <summary>
     /// Create a new PadddingWidthPair object from the provided list of tokens.
     /// One or two tokens are accepted; a missing value is centered.
+    /// Two keywords of the same direction are rejected.
     /// </summary>
     /// <param name="tokens"> A list of token.</param>
+    /// <exception cref="CssParseException">
+    /// There are more than two tokens, or both tokens are keywords of the same direction.
+    /// </exception>
     internal PadddingWidthPair(IList<CssTerm> tokens)
         : base(tokens[0])
     {
@@ -81,6 +85,12 @@
     {
         if (CanStartWithPaddingWidth(token))
         {
+            if (firstWith != null)
+            {
+                // A leading value without a direction was stored as the horizontal one.
+                // The keyword takes that place, so the value is the vertical one.
+                secondWidth = firstWith;
+            }
             firstWith = new PaddingWidth(token);
         }
         else if (CanStartWithMarginWidth(token))
@@ -104,9 +114,27 @@
     /// <param name="secondToken">The second width Token to form the PadddingWidthPair object.</param>
     private void Construct(CssTerm firstToken, CssTerm secondToken)
     {
+        if (AreSameDirection(firstToken, secondToken))
+        {
+            throw new CssParseException(secondToken);
+        }
         this.Construct(firstToken);
         this.Construct(secondToken);
     }
+
+    /// <summary>
+    /// Test whether the given tokens are both horizontal keywords (left, right)
+    /// or both vertical keywords (top, bottom).
+    /// </summary>
+    /// <param name="firstToken">The first token to test.</param>
+    /// <param name="secondToken">The second token to test.</param>
+    /// <returns>Whether both tokens are keywords of the same direction.</returns>
+    static private bool AreSameDirection(CssTerm firstToken, CssTerm secondToken)
+    {
+        return (CanStartWithPaddingWidth(firstToken) && CanStartWithPaddingWidth(secondToken))
+            || (CanStartWithMarginWidth(firstToken) && CanStartWithMarginWidth(secondToken));
+    }
+
     /// <summary>
     /// Create a readble string that represent the content of the current object.
     /// </summary>
